A distant light describes its direction only as a vector, while people who place the sun think in compass azimuth and altitude. Every caller of DistantLightTraits2 has to do that trigonometry alone, and signs, axis order and the overhead case are easy to get wrong.

Let callers read the azimuth and altitude of the light's source, and set both together. Use radians, azimuth clockwise from positive Y in the range 0 to below 2 pi, and altitude above the XY plane. Overhead light should read as azimuth 0, impossible angles should be refused, and a zero-length direction should be reported. Existing properties must behave as before.

DistantLightTraits2 adds one thing of its own to the inherited distant-light members, the ShadowParameters property. Where the light comes from is expressed only through LightDirection, a Vector3d that the concrete class overrides. That is a good form for the native side and an awkward one for anybody who has a sun position, because a sun position normally arrives as two angles.

The conversion is short but has several places to slip. Compass azimuth starts at north and runs clockwise, so the sine goes with X and the cosine with Y, the reverse of the usual mathematical angle. The vector also points the opposite way from the thing being described: I take LightDirection to run from the source into the scene, so a sun high in the sky has a negative Z. Getting either of these wrong still yields a plausible-looking light, which is why I want the rule written once, next to the vector.

The sign convention is the assumption everything rests on. It is probably the one the native class uses, given that the name speaks of the light's direction and not of its position, but it should be checked against a rendered scene before this is relied on. If it turns out reversed, only the setter's signs and the helper that flips the vector have to change, which is a reason to keep the flip in one helper for both readers.

The angles belong on DistantLightTraits2 as ordinary members computed from LightDirection. I do not want to declare them abstract. The constructor is internal protected, so a class outside the assembly could derive from this one, and a new abstract member would stop it compiling. A computed member also needs no string key: there is no native member behind it, and inventing a key for Gi.Get would ask the native side for something I have no grounds to believe exists.

I also do not want to hold the angles in managed fields. The header comment states that no value is held there, and a stored pair would drift as soon as somebody assigned LightDirection directly. Deriving both angles on each read keeps the vector as the single truth. The two constants I need are compile-time values, so that statement stays correct.

Reading is two properties, SourceAzimuth and SourceAltitude, but writing is one method, SetSourceAngles, taking both. Separate setters look more natural and would lose data. With the light straight overhead the horizontal part of the vector vanishes, so the azimuth is gone. A caller who raised the altitude to pi/2 and then lowered it again would find the light coming from the north whatever azimuth it had before. Requiring both values at once removes that trap without any hidden state.

For a concrete case, take LightDirection equal to (0, 1, -1). At present a caller gets exactly that vector and has to work out the rest. With the new properties the vector is normalised and reversed to roughly (0, -0.707, 0.707), which points to a source in the south, halfway up. SourceAzimuth gives pi and SourceAltitude gives pi/4. This case is a good one for catching a swapped axis or a missing sign, and it also passes through the wrap: the reversed X is a negative zero, so Atan2 returns minus pi and a full turn brings it to pi.

In the other direction, SetSourceAngles with azimuth pi/2 and altitude pi/6 describes a source in the east at thirty degrees. The vector written to LightDirection is about (-0.866, 0, -0.5), with a Y that is only rounding noise. Reading the angles back gives pi/2 and pi/6 within floating-point error. The written vector has unit length for any accepted altitude, up to rounding, so a caller who had stored a longer vector will see its length change after using the method.

The azimuth range needs care at its upper end. Atan2 answers between minus pi and pi, so negative results get a full turn added. A result of about -2.4e-16, which is what setting an azimuth of 2 pi on the horizon produces, becomes exactly 2 pi once rounded, and that is outside the promised range. Taking the remainder by a full turn after the addition turns it into 0. Positive results skip the arithmetic altogether and are returned as Atan2 gives them.

Overhead light needs a tolerance and not a test for zero. Math.Cos of pi/2 is about 6e-17, so a vertical light set through the method still carries a tiny horizontal part, and Atan2 would happily make an azimuth out of it. If both X and Y of the unit vector are within 1e-10, the azimuth reads as 0. The same constant widens the accepted altitude slightly, so that a right angle computed from degrees and off in the last digit is not refused. Past the right angle the cosine goes negative, and clamping it at zero keeps the source from flipping to the opposite side.

Altitudes beyond that range are an error and I refuse them with ArgumentOutOfRangeException. An altitude of 2 radians could be folded over the top into another azimuth, but it is far more likely that somebody passed the wrong thing, degrees being the obvious candidate. The comparison is written in the negated form so that a NaN altitude fails it as well. Azimuth is periodic, so any finite value is welcome, including negative ones; only NaN and the infinities are rejected. Both checks come before LightDirection is assigned, so a refused call leaves the light as it was.

A zero-length LightDirection has no angles at all. Atan2 of two zeros would give 0, and the properties would then report a source on the northern horizon that does not exist. I prefer an InvalidOperationException that names LightDirection. It can only reach code that asks for the new angles, since the vector property itself gains no check.

Some comments have to follow. The header says the sealed class implements every property through a key, which stops being true, so it has to set the angles apart. The summary on the concrete class makes a similar claim and needs the same distinction. The comment above LightDirection gives a count of the members that follow; I would name the first and last of them instead, and say there that this vector is the only stored form of the angles. IsSunlight is deliberately left alone by the setter, because a distant light need not be the sun.

Tests can use a small derived class that backs LightDirection with a field, as none of the arithmetic needs a native object. They should pin the two examples above, azimuth 2 pi reading back as 0, a negative azimuth wrapping, overhead light reading as azimuth 0 and altitude pi/2, and a source below the horizon giving a negative altitude. They should also confirm that a refused altitude leaves the vector unchanged and that the zero vector throws from both properties. The sign convention itself cannot be settled that way and needs the check inside the host application.

@@ -1,7 +1,9 @@
 /*
  * Exposes native distant-light traits to managed code. DistantLightTraits2 adds a
- * ShadowParameters2 property to the inherited distant-light members, and the sealed
- * ImpDistantLightTraits2 implements every property. Each accessor passes this instance and a
+ * ShadowParameters2 property to the inherited distant-light members, together with the source
+ * angles, a compass view of LightDirection that is computed here and has no native key. The
+ * sealed ImpDistantLightTraits2 implements every other property. Each of its accessors passes
+ * this instance and a
  * string key of the form "NativeClass.Member" to Gi.Get or Gi.Set. The class part of the key names
  * the native level that declares the member, so the getter and setter of one property share one
  * key. No value is held in managed fields.
@@ -19,6 +21,8 @@
 {
 	/// <summary>
 	/// The Managed wrapper class for the ObjectARX class AcGiDistantLightTraits2.
+	/// It also reports and sets where the light comes from as an azimuth and an altitude, both
+	/// in radians and both derived from LightDirection.
 	/// </summary>
 	[Wrapper("AcGiDistantLightTraits2")]
 	public abstract partial class DistantLightTraits2 : DistantLightTraits
@@ -32,12 +36,55 @@
 	return (AcGiDistantLightTraits2*)base.GetImpObj();
 }
 
+		// Mark: Constants
+
+		/// <summary>
+		/// Largest X and Y of a unit vector that still counts as vertical, where an azimuth has no
+		/// meaning. It also absorbs rounding in an altitude of a right angle.
+		/// </summary>
+		private const double VerticalTolerance = 1e-10;
+
+		private const double FullTurn = 2.0 * Math.PI;
+
 		// Mark: Properties
 
 		/// <summary>
 		/// Gets or sets the ShadowParameters (when not supported by specialized getter/setter pairs).
 		/// </summary>
 		public abstract ShadowParameters2 ShadowParameters { get; set; }
+
+		/// <summary>
+		/// Gets the compass direction of the light source in radians, clockwise from the positive Y
+		/// axis as seen from above, from 0 up to but not including 2 pi. A vertical light gives 0.
+		/// </summary>
+		public double SourceAzimuth
+		{
+			get
+			{
+				Vector3d toSource = GetDirectionToSource();
+				if (Math.Abs(toSource.X) <= VerticalTolerance && Math.Abs(toSource.Y) <= VerticalTolerance)
+				{
+					return 0.0;
+				}
+
+				// The remainder catches a tiny negative angle that rounds up to a full turn.
+				double azimuth = Math.Atan2(toSource.X, toSource.Y);
+				return azimuth < 0.0 ? (azimuth + FullTurn) % FullTurn : azimuth;
+			}
+		}
+
+		/// <summary>
+		/// Gets the angle of the light source above the XY plane in radians, from -pi/2 to pi/2. It
+		/// is negative when the source is below the plane.
+		/// </summary>
+		public double SourceAltitude
+		{
+			get
+			{
+				Vector3d toSource = GetDirectionToSource();
+				return Math.Atan2(toSource.Z, Math.Sqrt(toSource.X * toSource.X + toSource.Y * toSource.Y));
+			}
+		}
 
 		// Mark: Constructor
 
@@ -49,11 +96,49 @@
 		{
 		}
 
+		// Mark: Methods
+
+		/// <summary>
+		/// Points the light so that it comes from the given azimuth and altitude, in radians, by
+		/// writing a unit vector to LightDirection. Both angles are set together because a vertical
+		/// light cannot remember an azimuth. Any finite azimuth is accepted.
+		/// </summary>
+		public void SetSourceAngles(double azimuth, double altitude)
+		{
+			if (double.IsNaN(azimuth) || double.IsInfinity(azimuth))
+			{
+				throw new ArgumentOutOfRangeException("azimuth");
+			}
+			if (!(Math.Abs(altitude) <= Math.PI / 2.0 + VerticalTolerance))
+			{
+				throw new ArgumentOutOfRangeException("altitude");
+			}
+
+			// LightDirection runs from the source into the scene, hence the minus signs.
+			double horizontal = Math.Max(Math.Cos(altitude), 0.0);
+			LightDirection = new Vector3d(
+				-Math.Sin(azimuth) * horizontal, -Math.Cos(azimuth) * horizontal, -Math.Sin(altitude));
+		}
+
+		/// <summary>
+		/// Returns the unit vector from the scene towards the source, the reverse of LightDirection.
+		/// </summary>
+		private Vector3d GetDirectionToSource()
+		{
+			Vector3d direction = LightDirection;
+			double length = direction.Length;
+			if (length == 0.0)
+			{
+				throw new InvalidOperationException("LightDirection has zero length, so the source has no angles.");
+			}
+			return new Vector3d(-direction.X / length, -direction.Y / length, -direction.Z / length);
+		}
+
 	}
 
 	/// <summary>
 	/// This concrete type wraps native distant-light traits pointers and implements all their
-	/// properties.
+	/// native properties. The source angles are inherited and go through LightDirection.
 	/// </summary>
 	internal sealed class ImpDistantLightTraits2 : DistantLightTraits2
 	{
@@ -77,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// The next four members use the AcGiDistantLightTraits prefix, the level they are declared
-		/// at.
+		/// The members from here to SkyParameters use the AcGiDistantLightTraits prefix, the level
+		/// they are declared at. LightDirection is the only stored form of the source angles.
 		/// </summary>
 		public override Vector3d LightDirection
 		{
